The visitor list mode icon converter keeps its two icon sets as two parallel switch statements, and the fallback for an unrecognised mode always returns the grayed Detailed image. A toolbar that asks for the colored set can therefore suddenly show one gray icon among colored ones, for example when an enum value it does not know arrives. Each icon set should be described once, as a plain mapping from mode to image. A mode the selected set does not list should fall back to the Detailed image of that same set, so colored stays colored. All current mappings must stay as they are.

Today `Convert` first checks whether `Parameter == "colored"` and then runs one of two switch statements over `VisitorTemplates`. Each switch returns an image for Detailed, Short and Limited. If neither switch returns, control reaches a single shared line after the if/else, `return Detailed;`, which is the grayed full-list bitmap. The header comment states this plainly: a mode matched by neither switch falls back to the grayed Detailed image.

That fallback is the real weakness. The converter has two visual sets, and the parameter is the caller's explicit choice between them, yet the fallback ignores that choice. A colored toolbar that gets a mode neither switch handles, such as a value cast from an integer or a member later added to `VisitorTemplates` with nobody updating this class, shows a gray icon in the middle of colored ones. The cause is structural. The fallback sits outside both branches, so it cannot know which branch it came from.

The second weakness is how the sets are described. The same three-way mapping is written twice as control flow, with a comment inside the colored switch explaining that Limited is shared. Adding a mode means touching two switches and hoping they stay symmetric. I would rather declare each set once as data. Then the "which set" decision happens in one place and the lookup and fallback run once for both sets.

So I keep the five static `BitmapImage` fields exactly as loaded now, since their paths and names belong to this class's job, and add two static dictionaries from `VisitorTemplates` to `ImageSource`. One is for the colored set and one is for the grayed set. Both are filled in the static constructor right after the bitmaps, so they still exist once for all instances, as the constructor's summary already promises. Limited sits in both tables with the same bitmap, which states openly what the old comment explained. `Convert` then computes `colored` once, picks the table, and calls `TryGetValue`. On a miss it returns `DetailedColored` when colored was requested and `Detailed` otherwise. I also name the "colored" literal as a private constant so the comparison is not a bare string in the method body. The comparison itself stays exact and case-sensitive. Relaxing it would change which set some existing callers get, and nothing here asks for that.

One alternative the code itself suggests is to keep the two switches and add a `default:` to each, returning that set's Detailed image. That fixes the fallback but keeps the duplicated control flow and the asymmetry risk, so it does not really address the maintenance problem. Another is a single dictionary keyed by a pair of mode and colored flag. That mixes both sets in one table and makes the "Detailed of the same set" fallback no simpler. Two small tables fit how the header comment already thinks about the converter: a colored set and a grayed set.

The dictionary fields are typed as `Dictionary<VisitorTemplates, ImageSource>` rather than a read-only interface, so the class does not depend on a newer framework surface than it already uses. They are private and never written after the static constructor, so mutability is not a concern. The ternary `colored ? DetailedColored : Detailed` has type `BitmapImage`, which converts implicitly to the `ImageSource` return type. The new `using System.Collections.Generic;` is the only import needed.

Here are four examples. With parameter "colored" and `VisitorTemplates.Short`, the old code returns `ShortColored` from the first switch. The new code finds Short in the colored table and returns the same `ShortColored` instance. With parameter "colored" and a value like `(VisitorTemplates)42`, the old code falls out of the colored switch and returns the grayed `Detailed`. The new code misses in the colored table and returns `DetailedColored`. With no parameter and that same unknown value, both versions return `Detailed`. With no parameter and Limited, both return the shared `Limited` bitmap.

Edge cases to keep in mind: a null `Parameter` still compares unequal to the constant and selects the grayed set, the same as before. Every mode the old switches handled returns the identical static instance, so reference equality in bindings or tests holds. The only caller-visible difference is the colored fallback, which is the point of the task. The header comment has to change, because "matched by neither switch" and "grayed Detailed" both become false. The inline comment on the fallback also needs rewording to say the fallback stays within the selected set.

A test should pin down that each of Detailed, Short and Limited maps to the same instance as before under both "colored" and no parameter. It should also check that an out-of-range enum value yields `DetailedColored` under "colored" and `Detailed` otherwise. A last case should check that a parameter such as "Colored" with a capital letter still selects the grayed set, so nobody later loosens the comparison by accident.

@@ -1,10 +1,12 @@
 /*
  * Maps the visitor list mode to its toolbar icon. The five bitmaps are loaded once in the static
  * constructor and shared by every converter instance. The parameter "colored" selects the colored
- * set and any other value, including none, selects the grayed set. Limited uses one image in both
- * sets, and a mode matched by neither switch falls back to the grayed Detailed image.
+ * set and any other value, including none, selects the grayed set. Each set is a table from mode to
+ * image, and Limited uses one image in both tables. A mode missing from the selected table falls
+ * back to the Detailed image of that same set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DesktopClient.ViewModel.Visitors;
@@ -19,6 +21,14 @@
         private static readonly BitmapImage ShortColored;
         private static readonly BitmapImage Limited;
 
+        private const string ColoredParameter = "colored";
+
+        /// <summary>Icons used when the parameter selects the colored set.</summary>
+        private static readonly Dictionary<VisitorTemplates, ImageSource> ColoredIcons;
+
+        /// <summary>Icons used for any other parameter, including none.</summary>
+        private static readonly Dictionary<VisitorTemplates, ImageSource> GrayedIcons;
+
         /// <summary>
         /// Runs once before first use, so the images are created a single time regardless of how
         /// many converters XAML instantiates.
@@ -30,6 +40,21 @@
             DetailedColored = new BitmapImage(new Uri("/Media/Images/MainMenu/colored/fulllist.png", UriKind.RelativeOrAbsolute));
             ShortColored = new BitmapImage(new Uri("/Media/Images/MainMenu/colored/shortlist.png", UriKind.RelativeOrAbsolute));
             Limited = new BitmapImage(new Uri("/Media/Images/Ribbon/ModeLimited.png", UriKind.RelativeOrAbsolute));
+
+            ColoredIcons = new Dictionary<VisitorTemplates, ImageSource>
+            {
+                { VisitorTemplates.Detailed, DetailedColored },
+                { VisitorTemplates.Short, ShortColored },
+                // Limited has no separate colored variant and shares the grayed image.
+                { VisitorTemplates.Limited, Limited }
+            };
+
+            GrayedIcons = new Dictionary<VisitorTemplates, ImageSource>
+            {
+                { VisitorTemplates.Detailed, Detailed },
+                { VisitorTemplates.Short, Short },
+                { VisitorTemplates.Limited, Limited }
+            };
         }
 
         public VisitorListModeIconConverter()
@@ -42,35 +67,18 @@
 
         protected override ImageSource Convert(VisitorTemplates value)
         {
-            if (Parameter == "colored")
+            bool colored = Parameter == ColoredParameter;
+            Dictionary<VisitorTemplates, ImageSource> icons = colored ? ColoredIcons : GrayedIcons;
+
+            ImageSource icon;
+            if (icons.TryGetValue(value, out icon))
             {
-                switch (value)
-                {
-                    case VisitorTemplates.Detailed:
-                        return DetailedColored;
-                    case VisitorTemplates.Short:
-                        return ShortColored;
-                    case VisitorTemplates.Limited:
-                        // Limited has no separate colored variant and returns the same image as
-                        // the grayed branch.
-                        return Limited;
-                }
-            }
-            else
-            {
-                switch (value)
-                {
-                    case VisitorTemplates.Detailed:
-                        return Detailed;
-                    case VisitorTemplates.Short:
-                        return Short;
-                    case VisitorTemplates.Limited:
-                        return Limited;
-                }
+                return icon;
             }
 
-            // Fallback for a mode value that no case above matched.
-            return Detailed;
+            // Fallback for a mode value that the selected table does not list; it stays within
+            // the requested set so a colored toolbar never shows a grayed icon.
+            return colored ? DetailedColored : Detailed;
         }
     }
 }
